When a user moves a plan into the closing situation, its earlier state is kept in the planning history. When listing a property's plans makes that same move automatically, because the end date is at least 60 days past, nothing is recorded and the earlier situation is lost. Automatic moves should leave the same history of the plan, its metas, actions and SWOT analyses as manual ones, holding the values from before the move. History and move must succeed or fail together. Plans that do not move get no history, and manual updates keep behaving as today.

There are two ways a plan can reach the situation whose id starts with BDA033BC. One is Update, which keeps a list of three situation ids and takes a history snapshot when the requested situation is among them. The other is AtualizaPlanejamentoSituacao, which runs over the loaded plans and overwrites CodSituacaoPlanejamento directly when dias is 60 or more. The same id stands in both places, yet only the first path calls for history. The result depends on who makes the move, not on what happens to the plan.

The gap matters most for the automatic path. A person who changes a plan by hand at least knows what they did, whereas the automatic pass acts as a side effect of a listing. The assignment replaces the old situation in the row, and nothing beside it keeps the previous value. Once saved, that path gives no way to tell which situation the plan was in before.

The snapshot itself already exists. GravarHistoricoAlteracao copies the plan and adds history rows for its metas, their actions and its SWOT analyses, and by its own description it saves nothing and leaves persistence to the caller. That makes it suitable for a second caller as it is. I prefer reusing it to writing a reduced history row for automatic moves, because a thinner record would make the two kinds of history differ for no benefit to the reader.

The order inside the pass is the delicate part. The snapshot has to read the plan before the situation is assigned, otherwise it stores the new value as if it were the old one. So the loop over the plans now only decides: a plan that passes the tests goes into a list called vencidos. After the loop, every snapshot is taken first, those rows are saved, and only then does each plan receive SituacaoAutomatica and get marked Modified. The existing final save writes the plans.

I considered calling the helper immediately before the assignment and keeping one save. It is shorter, but it leaves new history rows and the plan tracked together. Entity Framework then connects related tracked objects on its own, and if Planejamento has a navigation to its history, the rows would appear on the very objects the listing goes on to map to DTOs. Saving the history, clearing the change tracker and attaching the plans afterwards avoids that. It also means the metas loaded by the helper are no longer tracked when the plans, which carry their own loaded Meta objects, are attached.

Clearing the tracker is a broad step, so I want to be sure it loses no work. It comes directly after SaveChangesAsync, so anything pending on the context has already been written by then. It also happens only when at least one plan is about to move. The service is registered as scoped, so the context is probably not shared beyond one request, and I do not expect other code to be holding tracked objects during a listing. That expectation is still worth checking.

Atomicity holds because both saves sit inside the transaction that the method already commits at its end. If a snapshot fails, or the later save of the plans fails, the history rows written a moment earlier are rolled back too. The consequence is that a failure while recording history now makes the listing fail, where previously there was no history to fail on. I accept that, since the alternative is to move the plan and silently lose the record again.

Take a plan whose end date is 75 days past, in some situation other than the target, with every meta tied to a safra. Under the present lines dias is 75, the condition holds, the situation becomes BDA033BC and no history is added. Under the new lines the same plan enters vencidos, a snapshot with the former situation is saved, and the plan then gets the same BDA033BC value. The situation on the in-memory plan is identical in both cases; only the history differs.

A plan 59 days past fails the dias test, so it never enters the list and gets neither a move nor a snapshot. A plan already in the target situation is also skipped, exactly as now, which is what keeps repeated listings from piling up history. If no plan qualifies, the new block is bypassed altogether and the final save behaves as before. One limit remains: two simultaneous listings could both see the plan as not yet moved and each record a snapshot. That leaves a redundant record without losing data, and I do not think it justifies locking on a read.

To stop the two paths drifting apart, the ids should live in one place. I put the automatic target in a static field and the three history situations in a set that includes that field. Update then tests the requested Guid against the set instead of formatting it as text. The present comparison works only because the list is written in lowercase, which is easy to break. The three ids are the same, and a missing or unlisted situation still takes no snapshot, so manual updates give the same answers.

The extra cost falls on the listing that performs the move. The helper queries the metas and SWOT rows of each plan, and then the actions of each meta, so a property with many overdue plans will have one slower listing. After that those plans are skipped. I prefer this to restructuring the helper to load many plans at once, which would disturb the manual path for the sake of a cost that is not repeated.

Tests should pin down four things: an overdue plan yields one snapshot holding its former situation, a second listing adds none, a plan at 59 days yields none, and a failed save leaves neither history nor a changed situation behind. It is also worth checking that the listing returns the same metas as before for a moved plan, because the tracker handling exists to protect that. For Update, one case per listed situation plus one unlisted situation confirms that the Guid set matches the old text list.

@@ -47,6 +47,22 @@
     private readonly IRepository<TalhaoCultura> _talhaoCulturaRepository;
     private readonly IRepository<UnidadeMedida> _unidadeMedidaRepository;
 
+    /// <summary>
+    /// Situation that AtualizaPlanejamentoSituacao gives to plans whose end date is long past.
+    /// </summary>
+    private static readonly Guid SituacaoAutomatica = new Guid("BDA033BC-B4A5-4A06-83FD-3BBCC77E6B3F");
+
+    /// <summary>
+    /// Situations that require a history snapshot before a plan is moved into them. The automatic
+    /// situation is one of them, so manual and automatic moves leave the same trail.
+    /// </summary>
+    private static readonly HashSet<Guid> SituacoesComHistorico = new HashSet<Guid>
+    {
+        new Guid("997559a2-cb2e-4ef0-b4bc-12c786ea967b"),
+        SituacaoAutomatica,
+        new Guid("55c26b80-ee9b-4217-b1b0-c8a4ad4feb70")
+    };
+
     public PlanejamentoService(IRepository<Planejamento> repository,
         IRepository<Acao> acaoRepository,
         IRepository<AcaoHis> acaoHisRepository,
@@ -128,9 +144,9 @@
 
     /// <summary>
     /// Walks the loaded plans and sets a fixed target situation on each one whose end date is at
-    /// least 60 days old, unless the plan already has that situation or is exempt. Changed entries
-    /// are attached as Modified and saved in one call inside a transaction, so either all updates
-    /// land or none do.
+    /// least 60 days old, unless the plan already has that situation or is exempt. A history
+    /// snapshot of each of these plans is saved first, then the plans are attached as Modified and
+    /// saved. Both saves share one transaction, so either all history and updates land or none do.
     /// </summary>
     private async Task AtualizaPlanejamentoSituacao(List<Planejamento> entities)
     {
@@ -138,6 +154,8 @@
 
         try
         {
+            var vencidos = new List<Planejamento>();
+
             foreach (var entity in entities)
             {
                 // A plan whose activity is one of these four GUIDs counts as the producer's own
@@ -160,15 +178,35 @@
 
                 if (dias >= 60)
                 {
-                    // Plans already in the target situation are skipped and not marked Modified,
-                    // so SaveChanges only issues updates for real changes.
-                    if (entity.CodSituacaoPlanejamento != new Guid("BDA033BC-B4A5-4A06-83FD-3BBCC77E6B3F") && !temIndicadorSemSafra)
+                    // Plans already in the target situation are skipped, so repeated listings
+                    // neither update them nor record further history.
+                    if (entity.CodSituacaoPlanejamento != SituacaoAutomatica && !temIndicadorSemSafra)
                     {
-                        entity.CodSituacaoPlanejamento = new Guid("BDA033BC-B4A5-4A06-83FD-3BBCC77E6B3F");
-                        _repository.Context.Entry(entity).State = EntityState.Modified;
+                        vencidos.Add(entity);
                     }
                 }
 
+            }
+
+            if (vencidos.Count > 0)
+            {
+                // Must run before the situation changes below, so the snapshots capture the values
+                // the plans had before the automatic move.
+                foreach (var vencido in vencidos)
+                {
+                    await GravarHistoricoAlteracao(vencido);
+                }
+
+                // The history is saved and released before the plans are attached. Otherwise the
+                // context could link the tracked rows to the plans that are returned to the caller.
+                await _repository.Context.SaveChangesAsync();
+                _repository.Context.ChangeTracker.Clear();
+
+                foreach (var vencido in vencidos)
+                {
+                    vencido.CodSituacaoPlanejamento = SituacaoAutomatica;
+                    _repository.Context.Entry(vencido).State = EntityState.Modified;
+                }
             }
 
             // Runs even when no plan changed; in that case the commit writes nothing.
@@ -447,15 +485,9 @@
                 return false;
             }
 
-            // Moving into any of these three situations first records a history snapshot. The
-            // comparison is done on strings, and interpolating a Guid formats it in lowercase
-            // hyphenated form, so the entries must be written in lowercase to match.
-            var situaçãoDuplicada = new List<string> {
-                "997559a2-cb2e-4ef0-b4bc-12c786ea967b",
-                "bda033bc-b4a5-4a06-83fd-3bbcc77e6b3f",
-                "55c26b80-ee9b-4217-b1b0-c8a4ad4feb70"
-            };
-            if (situaçãoDuplicada.Contains($"{dto.COD_SITUACAO_PLANEJAMENTO}"))
+            // Moving into any situation in SituacoesComHistorico first records a history snapshot.
+            // A missing situation never does.
+            if (dto.COD_SITUACAO_PLANEJAMENTO is Guid novaSituacao && SituacoesComHistorico.Contains(novaSituacao))
             {
                 // Must run before the assignments below, so the snapshot captures the values the
                 // plan had before this update.
@@ -499,8 +531,8 @@
     /// <summary>
     /// Copies the current plan into a new PlanejamentoHis and adds history rows for its metas,
     /// their actions and its SWOT analyses. It only adds entities to the context and saves nothing;
-    /// the caller's SaveChanges persists them, which is why Update invokes it inside its
-    /// transaction.
+    /// the caller's SaveChanges persists them, which is why Update and
+    /// AtualizaPlanejamentoSituacao invoke it inside their transactions.
     /// </summary>
     private async Task GravarHistoricoAlteracao(Planejamento planejamento)
     {
@@ -599,8 +631,8 @@
         }
         catch (Exception ex)
         {
-            // Rethrows any failure as a plain Exception with the same message; Update's catch then
-            // rolls back its transaction.
+            // Rethrows any failure as a plain Exception with the same message; the caller's catch
+            // then rolls back its transaction.
             throw new Exception(ex.Message);
         }
     }
